The forge confirmation always asks the same fixed question, so a player about to commit to a forge is not reminded which items go in or what comes out. That makes it easy to confirm the wrong combination. Let callers of DialogForgeConfirm.Create optionally give the name of the result and the names of the ingredients, and have the dialog show that recipe after its usual question. Callers that give nothing must keep getting the plain question, even when the dialog was last opened with a recipe. Confirming must work as it does now.

The dialog has one message for its whole life. The constructor clears m_msgLabel and lays out Properties.AllResources.DLG_FORGE_CONFIRM through TextUtil.SetupTextLabelFixed with 20, and nothing after that touches the label. Create takes no arguments, builds the shared s_instance on the first call, sets its PlayerIndex from Screen.GetFirstController and hands it back. So the player is asked the same sentence whatever is about to be forged, and a caller that knows the recipe has no way to say so.

The gap matters because this is the last step before the forge happens: OnConfirm broadcasts DialogEmblemForgeSelect.CONFIRM_FORGE_STRING immediately, and according to the header comment the subscribed dialog then performs the forge. A confirmation is most useful when it repeats the choice being confirmed. I want Create to accept the result name and any number of ingredient names as already displayable strings. The dialog then needs to know nothing about emblem types, and whatever localisation the names need stays with the caller.

The main trap is the shared instance. If I only lay out a recipe when one is given, the next plain Create returns the same object with the old recipe still in its label, which is worse than showing no recipe at all. So the question has to be chosen on every call, not just in the recipe case. I route both forms of Create through one private helper that builds the instance if needed, sets the question and then sets the controller. The plain form passes the resource text explicitly, and that is what restores it.

I could drop the shared instance and build a fresh dialog per call, which would remove the stale text problem by itself. But reuse is the documented purpose of s_instance, and the forge dialog passes the result of Create() straight to AddDialog, so changing object identity there could have effects I would have to chase. Keeping one instance and replacing its text is the smaller step. The constructor already shows that clearing the label and laying it out again is a workable way to replace the message the base class set.

I remember the question currently laid out and skip the work when the requested one is equal. With only plain calls, the label is laid out in the constructor and then left alone, just as today. The constructor goes through the same method, and since the remembered value starts as null, the first layout always happens, so code that constructs the dialog directly also gets its text. One small side effect is that if the resource text itself changes between calls, for instance after a language switch, a plain Create now picks up the new wording of the question.

For the format I avoid new words, because any would need a resource entry for each language. Plus and equals signs read the same everywhere. Create("Phoenix", "Ruby", "Iron") has no matching overload now; afterwards it lays out the existing question, a space and then "Ruby + Iron = Phoenix". Create("Phoenix") with no ingredients gives the question followed by just "Phoenix", without a dangling equals sign. Using the same ingredient twice simply shows it twice, as in "Ruby + Ruby = Phoenix", which is accurate.

Overload resolution deserves a look, since the new form ends in a params array. Its first parameter is a required result name, so a call with no arguments can only bind to the existing form. The forge dialog's current call therefore compiles unchanged and still shows the plain question. Showing recipes in the game needs that caller to start passing names, which is a separate step; this class only makes it possible.

Three things outside this class still have to be checked on screen. The 20 given to SetupTextLabelFixed is probably a wrap width, so a long recipe will likely take several rows, and the background must have room for them. The base dialog must also take its layout from the label when it opens rather than measuring it once; the constructor's own replacement of the text suggests this but does not prove it. The font also has to contain the plus and equals glyphs.

Tests should pin down the sequence more than any single call. A plain Create, then one with a recipe, then a plain one again should return the same instance each time and end with exactly the plain question in the label. Two different recipes in a row should show only the second. The no-ingredient and repeated-ingredient strings are worth asserting too, along with the confirm message, which is still broadcast with the dialog as its sender.

@@ -2,7 +2,8 @@
  * Shows the confirm-or-cancel question asked before forging, styled with the game's dialog
  * colours, bounce curves, font and sound cues. Confirming broadcasts
  * DialogEmblemForgeSelect.CONFIRM_FORGE_STRING, and the subscribed forge dialog then performs the
- * forge.
+ * forge. The question is either the plain one, or the plain one followed by the recipe that is
+ * about to be forged.
  */
 using System;
 using AngelXNA.Infrastructure;
@@ -23,6 +24,11 @@
         /// </summary>
         private static DialogForgeConfirm s_instance;
 
+        /// <summary>
+        /// Question currently laid out in the message label.
+        /// </summary>
+        private String m_forgeQuestion;
+
         public override Boolean DisplayExistingDialogs
         {
             get { return true; }
@@ -31,15 +37,33 @@
         #endregion
 
         /// <summary>
-        /// Builds the dialog only on the first call. Every call points it at the first controller
-        /// again.
+        /// Returns the shared dialog asking the plain question.
         /// </summary>
         public static DialogForgeConfirm Create()
+        {
+            return Prepare(Properties.AllResources.DLG_FORGE_CONFIRM);
+        }
+
+        /// <summary>
+        /// Returns the shared dialog asking the plain question followed by the recipe. The names
+        /// are shown as given, so they must already be localised.
+        /// </summary>
+        public static DialogForgeConfirm Create(String a_result, params String[] a_ingredients)
+        {
+            return Prepare(BuildRecipeQuestion(a_result, a_ingredients));
+        }
+
+        /// <summary>
+        /// Builds the dialog only on the first call. Every call sets its question and points it at
+        /// the first controller again.
+        /// </summary>
+        private static DialogForgeConfirm Prepare(String a_question)
         {
             if (s_instance == null)
             {
                 s_instance = new DialogForgeConfirm();
             }
+            s_instance.SetForgeQuestion(a_question);
             s_instance.PlayerIndex = Screen.GetFirstController();
             return s_instance;
         }
@@ -65,10 +89,8 @@
             SoundCue_Start = "UI_Dialog_Enter";
             SoundCue_Stop = "UI_Dialog_Exit";
 
-            // Clears the message set by the base constructor and lays the same text out again with
-            // SetupTextLabelFixed, passing it 20.
-            m_msgLabel.Clear();
-            TextUtil.SetupTextLabelFixed(m_msgLabel, Properties.AllResources.DLG_FORGE_CONFIRM, 20);
+            // Replaces the message set by the base constructor with our own layout of the same text.
+            SetForgeQuestion(Properties.AllResources.DLG_FORGE_CONFIRM);
         }
 
 
@@ -79,5 +101,28 @@
             World.Instance.SoundManager.Stop(SoundCue_Select, this, SoundManager.AudioStopOptions.Immediate);
             Switchboard.Instance.BroadcastImmediate(new Message(DialogEmblemForgeSelect.CONFIRM_FORGE_STRING, this));
         }
+
+        /// <summary>
+        /// Lays the question out in the message label, unless it is already there.
+        /// </summary>
+        private void SetForgeQuestion(String a_question)
+        {
+            if (a_question == m_forgeQuestion)
+                return;
+
+            m_forgeQuestion = a_question;
+            m_msgLabel.Clear();
+            TextUtil.SetupTextLabelFixed(m_msgLabel, a_question, 20);
+        }
+
+        private static String BuildRecipeQuestion(String a_result, String[] a_ingredients)
+        {
+            // Only symbols join the names, so the recipe needs no translated text of its own.
+            String recipe = a_result;
+            if (a_ingredients.Length > 0)
+                recipe = String.Join(" + ", a_ingredients) + " = " + a_result;
+
+            return Properties.AllResources.DLG_FORGE_CONFIRM + " " + recipe;
+        }
     }
 }
